A falling tile never gets past one board piece in a single update. When its step is longer than the way left to the piece, the tile is set on the piece and the rest of the step is thrown away. Falls therefore run below the configured speed, and the loss depends on the frame rate: long frames make tiles visibly drag. We want a per-tile setting, editable in the inspector and from code, for how many pieces a tile may reach in one update, with the unused part of the step carried on. Tiles that leave it alone must fall exactly as today.

The fall works on one piece at a time. UpdateFall measures the distance from the tile to its board piece, accelerates, turns fallingSpeed into a step, and either moves by that step or, when the step is not shorter than the distance, puts the tile on the target. After that it asks for the next piece, hands the tile over and returns. Whatever the step had beyond the distance is simply forgotten.

Some numbers show the cost. Take pieces one unit apart, vertTileDistance of 1, a speed already steady at 15 and a deltaTime of 0.04, so each step is 0.6. Under the present lines the tile stands at 0.6, then 1.0, then 1.6, then 2.0, then 2.6. Every second update drops 0.2, and a piece costs two updates, or 0.08 seconds. That is 12.5 tiles per second where the speed says 15.

Longer updates make it worse. With a deltaTime of 0.1 the step is 1.5, but the tile still ends on the first piece and hands over there, so it covers 1.0 per update and falls at 10 tiles per second. At 0.2 the step is 3.0 and the result is again one piece. The fall rate is capped by the number of updates, whatever the speed is.

Raising the configured maximum speed does not cure this. The step gets longer, yet the same branch clips it at the piece, so the extra speed is partly or wholly lost again. The cause is the single pass through the move and the hand-over, and that is the part that has to be able to run more than once with a shared travel budget.

I want this as a setting, not as a new rule for everybody. A tile that goes through several pieces in one update leaves them sooner than it does today, and neighbouring tiles that have not had their own update yet may still occupy the pieces below. Whether that looks right is probably a matter for each board and has to be checked in play. So the default is 1, which means one piece per update and the leftover dropped, the way it is now.

A plain on/off switch would be the obvious alternative, but a count says more. A long hitch with no limit could drop a tile through a whole column in one go, which reads as a teleport. A count lets a designer choose 2 or 3 and keep the fall readable. It also bounds the repetition: if pieces ever linked back to each other at the same position, no distance would be used up, and the count still ends the loop.

The structure follows from that. UpdateFall keeps its signature and becomes a short loop over MaxPiecesPerUpdate, and the present body becomes a private FallToPiece that takes the remaining travel by reference. It returns true only when the tile has been handed to another piece and some travel is left. Every other outcome, such as being blocked by a guard, stopping short or landing, returns false and ends the update.

Acceleration needs care. If Accelerate ran on each pass, one update would add the same deltaTime to the speed two or three times and the tile would gain speed for time that has not passed. So only the first pass accelerates and computes the travel; later passes spend what remains. The distance to each piece is subtracted once the tile is set on it.

With a setting of 2, the 0.04 example gives 0.6, then 1.2, then 1.8, 2.4 and 3.0 after five updates, which is the full 15 tiles per second. At 0.1 the first update covers 1.5. At 0.2 the step of 3.0 reaches two pieces, hands over at the second and loses the last 1.0, because the limit is reached. That last loss is intended.

A tile that is already resting on its piece when the next one frees up is a separate case. Its distance is not above 0.0001, so no travel is computed on the first pass and the budget stays at zero. It hands over and returns false, so it starts moving on the following update even with a higher setting. I keep that, since there is no leftover step to carry, and starting falls earlier would be a different change.

The guards have to be read again on every pass. Between two pieces the leaving event is raised and the Tile setters run, and a listener could mark the tile as destroying, switch its gravity off or tell it to stop at the next piece. Today those are noticed at the next update. Because FallToPiece begins with the full set of checks and reads the piece, the position and stopAtNextBoardPiece afresh, they are noticed before the tile moves any further.

OnTileStartedLeavingBoardPiece still fires once for each piece left, in order, while the tile stands on that piece. This matters because a tunnel piece subscribes to it, and there is a test that records tiles leaving a tunnel piece. Passing several pieces in one update must not skip any of them, and handing over one piece at a time guarantees that. Jumping straight to the final piece would have been shorter but would break it.

The code that marks a fall as started stands twice today, once before moving and once before the hand-over. With repeated passes it becomes important that only the first piece is recorded as the starting one, so I put it in StartMovingFrom, which does nothing when the tile is already moving. As for the setting itself, a zero or negative value in the inspector would leave the loop with nothing to do and freeze the tile, so the property reads it as at least 1.

Tests should pin down three things. With the default, a step of 1.5 ends exactly on the first piece with the tile handed to the next. With 2, the same step ends at 1.5, the speed has grown only once, and the event has fired for the piece that was passed. With 2 and a listener that sets stopAtNextBoardPiece, the tile lands on the next piece even when travel remains. A value of 0 behaving like 1 is worth a short case as well.

@@ -6,6 +6,8 @@
 /// of its board piece, and once there it goes on to the next piece down (BottomLink, or a diagonal
 /// link when nothing can come from above) when that piece can take it. Speed grows from
 /// tileGravity_initialSpeed by tileGravity_acceleration up to tileGravity_maxSpeed (tiles per second).
+/// With MaxPiecesPerUpdate above 1, what is left of a step on reaching a piece carries the tile on
+/// towards the next one in the same update.
 /// </summary>
 public class TileGravityController : MonoBehaviour
 {
@@ -19,6 +21,13 @@
 	#region Fields
 	[SerializeField]
 	bool affectsGravity = true;
+
+	/// <summary>
+	/// How many pieces the tile may reach in one update. With 1 it stops at the first one and the
+	/// rest of its step is lost.
+	/// </summary>
+	[SerializeField]
+	int maxPiecesPerUpdate = 1;
 
 	[NonSerialized] public AbstractTile tile;
 	[NonSerialized] public float fallingSpeed;
@@ -38,6 +47,16 @@
 		get { return affectsGravity; }
 		set { affectsGravity = value; }
 	}
+
+	/// <summary>
+	/// How many pieces the tile may reach in one update, never less than 1. Higher values keep the
+	/// fall at its speed on long frames; the limit keeps a hitch from dropping it down a whole column.
+	/// </summary>
+	public int MaxPiecesPerUpdate
+	{
+		get { return Mathf.Max(1, maxPiecesPerUpdate); }
+		set { maxPiecesPerUpdate = value; }
+	}
 	#endregion
 
 	#region Unity Methods
@@ -60,19 +79,40 @@
 	/// <summary>
 	/// One step of the fall. A tile that is switching, being destroyed, waiting in a spawner queue
 	/// or out of gravity does not move; one being destroyed while told to stop at its next piece
-	/// (a falling bomb going off) still ends its fall there.
+	/// (a falling bomb going off) still ends its fall there. The step reaches at most
+	/// MaxPiecesPerUpdate pieces; what is left of it after the last one is lost.
 	/// </summary>
 	public void UpdateFall(float deltaTime)
 	{
+		float travel = 0f;
+		for (int reached = 0; reached < MaxPiecesPerUpdate; reached++)
+		{
+			if (!FallToPiece(reached == 0, deltaTime, ref travel))
+			{
+				return;
+			}
+		}
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Moves the tile towards its piece by the travel left in this update (measured on the first
+	/// piece) and, once there, hands it over to the next piece. The state of the tile is read afresh
+	/// each time, as a listener may have changed it when the tile left the piece before.
+	/// Returns true when the tile went on to another piece with some travel left.
+	/// </summary>
+	bool FallToPiece(bool isFirstPiece, float deltaTime, ref float travel)
+	{
 		if (tile == null || tile.isTileSwitching || (tile.isDestroying && !stopAtNextBoardPiece) || isWaitingInSpawnQueue || !affectsGravity)
 		{
-			return;
+			return false;
 		}
 
 		Match3BoardPiece piece = tile.BoardPiece as Match3BoardPiece;
 		if (piece == null)
 		{
-			return;
+			return false;
 		}
 
 		Vector3 target = piece.LocalPosition;
@@ -82,48 +122,57 @@
 
 		if (distance > 0.0001f)
 		{
-			if (!tile.IsMoving)
-			{
-				startingBoardPiece = piece;
-				tile.IsMoving = true;
-			}
-			Accelerate(deltaTime);
-			float step = fallingSpeed * Match3BoardRenderer.vertTileDistance * deltaTime;
-
-			if (step < distance)
-			{
-				transform.localPosition = Vector3.MoveTowards(position, target, step);
-				return;
+			StartMovingFrom(piece);
+			if (isFirstPiece)
+			{
+				// Speed grows once per update, however many pieces the step reaches.
+				Accelerate(deltaTime);
+				travel = fallingSpeed * Match3BoardRenderer.vertTileDistance * deltaTime;
+			}
+
+			if (travel < distance)
+			{
+				transform.localPosition = Vector3.MoveTowards(position, target, travel);
+				return false;
 			}
 			transform.localPosition = target;
+			travel -= distance;
 		}
 
 		// The tile is on its piece: it goes on falling if the next piece can take it.
 		Match3BoardPiece next = stopAtNextBoardPiece ? null : piece.GetNextPieceToFallTo();
 		if (next != null && !tile.IsMatched)
 		{
-			if (!tile.IsMoving)
-			{
-				startingBoardPiece = piece;
-				tile.IsMoving = true;
-			}
+			StartMovingFrom(piece);
 			if (OnTileStartedLeavingBoardPiece != null)
 			{
 				OnTileStartedLeavingBoardPiece(piece, tile);
 			}
 			piece.Tile = null;
 			next.Tile = tile;
-			return;
+			return travel > 0f;
 		}
 
 		if (tile.IsMoving)
 		{
 			Land();
 		}
-	}
-	#endregion
-
-	#region Private Methods
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the tile as moving. Only the piece the fall starts on is kept, not those passed on the
+	/// way, so that Land can tell whether the tile came from another piece.
+	/// </summary>
+	void StartMovingFrom(Match3BoardPiece piece)
+	{
+		if (!tile.IsMoving)
+		{
+			startingBoardPiece = piece;
+			tile.IsMoving = true;
+		}
+	}
+
 	void Accelerate(float deltaTime)
 	{
 		Match3Configuration configuration = Match3Manager.IsInstanceValid ? Match3Manager.Instance.configuration : null;
